An alarm's action list is a flat sequence, but it is shown as a tree: each action's Indent (0 to 3) places it under the nearest earlier action with a lower level. Hidden is documented to hide an action and its children. Today nothing in the model works out that tree. Every consumer has to rebuild it from Indent, and an action under a hidden parent still reports Hidden as false. The action list should answer the tree questions itself: an action's parent, children and descendants, whether it is hidden through an ancestor, and which actions remain visible.

The list type is a thin wrapper around the base resource list. Besides its constructors and three list-level properties, its only behaviour is ReparentChildren, which copies AlarmNo, CallListLevel and CallListSequence down onto every action. The actions themselves carry Indent, documented as a visual indentation level with valid values 0, 1, 2 and 3. They also carry Hidden, documented as hiding the action and its children. No code anywhere in the model says what "its children" means. Indent is a plain int and Hidden a plain bool, and the list has no member that relates one action to another.

So the hierarchy lives only in the order of the list combined with Indent. That is the usual encoding for an indented script: an action belongs under the nearest preceding action with a strictly lower level. Its children are the actions that follow it at deeper levels, up to the next action at its own level or shallower. Hidden is meant to apply to that whole block. A consumer that only reads each action's Hidden flag will show the children of a hidden action, which contradicts the documented meaning. Alarm and AlarmActionContactDetails hold actions as a plain List of AlarmAction, so every consumer of either would have to repeat this derivation on its own.

I want the list type to own these rules, because it is the only place that has both the order and the actions. I will add a parent lookup, direct children, all descendants, a hidden-through-ancestors test and a visible-actions filter. They all rest on one definition: the parent is the nearest preceding action whose level is lower.

I considered the nullable ParentId and ItemId members on the action. They look like explicit parent links, but their documentation ties them to a parent object and a reference id for some other item, not to Indent. They are not columns of the action table either. Filling or reading them here would give them a meaning nobody has settled, and ReparentChildren would change behaviour that callers can notice. I also rejected storing a computed parent on each action. Any reorder or insert would make it stale, while deriving the tree on demand from the current order is always correct. The lists are short script sequences, so walking them per call costs little.

I will also leave ReparentChildren alone. Its shared-array behaviour is documented, and changing it has nothing to do with the tree.

Indent can hold any int even though only 0 to 3 are valid. A stray 7 or -1 from the database should not reshape the tree unpredictably. I will add a public MaxIndent constant of 3, matching the documented range, and read levels through a clamp: negatives count as 0, anything above MaxIndent counts as MaxIndent. The stored Indent is never modified; the clamp applies only when the hierarchy is read.

The base list's indexer and Count are not something I want to lean on. Its only iteration used in this class is the foreach over this in ReparentChildren. Every new public method except the visible filter therefore copies the actions into a List of AlarmAction with the same foreach pattern and works on that snapshot. This needs System.Collections.Generic, so I add the using. The existing fully qualified IList in the constructor stays as it is.

Actions are located by reference, not by equality, because Resource may define equality on key values and two rows could compare equal. A null action, or one not in the list, gets position -1. GetParent then returns null, the child and descendant queries return empty lists, and IsHiddenInTree falls back to the action's own Hidden flag. A null action counts as not hidden.

Parent lookup walks backwards from the action's position and returns the first action whose clamped level is strictly lower. Equal levels are siblings, not parents, and a top-level action has no parent. Descendants are the contiguous run after the action whose level is strictly greater than the action's own level. The run ends at the first action at the same or a shallower level.

For direct children I scan that same run and keep the lowest level seen so far, starting from int.MaxValue. An action in the run is a direct child exactly when its level is not above that running minimum. Take an action at level 0 followed by levels 2, 1, 2. The first 2 is a child because nothing shallower lies between it and the parent. The 1 is a child. The final 2 is not, because its nearest lower predecessor is the 1. This matches the parent rule exactly, so GetParent and GetChildren cannot disagree.

The visible filter is a single pass. When a Hidden action is met, its level is remembered and that action is skipped. Every following action deeper than that level is skipped too. The first action at that level or shallower ends the hidden block and is judged on its own flag. The Visible flag on the action is a separate nullable property with its own meaning, and I leave it out of this filter.

Here is one example, with A at 0, B at 1 with Hidden set, C at 2 and D at 1. Under the present lines the only facts available are the flags. C reports Hidden false, and a consumer renders C beneath an invisible B. Under the new lines, GetParent(C) is B and IsHiddenInTree(C) is true. GetChildren(A) returns B and D, and GetDescendants(B) returns only C. GetVisibleActions returns A and D. A second example with clamping: levels 0, 9, 9 read as 0, 3, 3. Both 9s sit under the first action, and the second 9 is a sibling of the first rather than its child.

Several comments need to say this. Indent's summary gains the parent rule. Hidden's summary points to the tree-aware check. The list's summary states that order and Indent together define the hierarchy. The list-wrapping constructor notes that it keeps the given order, since the tree is read from that order.

Tests should pin down a few cases. The parent of a top-level action is null, and equal levels are siblings. The direct-children case is 0, 2, 1, 2 as above. Out-of-range levels are clamped. An action from another list yields null and empty results. A Hidden action hides exactly its deeper run and nothing after the next same-level action. Asking about one of two reference-distinct but equal actions finds the right position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telvitia.Models.Attributes;
 using System.Runtime.Serialization;
 
@@ -145,7 +146,9 @@
 
         //@Number: INDLEVEL
         /// <summary>
-        /// Visual indentation level. Valid are 0,1,2,3
+        /// Visual indentation level. Valid are 0,1,2,3.
+        /// Inside an <see cref="AlarmActionList"/> it also defines the hierarchy: an action is a child
+        /// of the nearest preceding action with a lower level (see <see cref="AlarmActionList.GetParent"/>).
         /// </summary>
         [DataMember, Column("INDLEVEL")]
         public int Indent { get; set; }
@@ -160,6 +163,8 @@
         //@Boolean(Y/N): HIDDEN
         /// <summary>
         /// (Dynamic) If "Y", this action's, and its childrens', is not shown in PALM
+        /// Children are the following actions with a deeper <see cref="Indent"/>; use
+        /// <see cref="AlarmActionList.IsHiddenInTree"/> to take hidden ancestors into account.
         /// </summary>
         [DataMember, Column("HIDDEN")]
         public bool Hidden { get; set; }
@@ -247,7 +252,8 @@
     }
 
     /// <summary>
-    /// List of <see cref="AlarmAction"/> objects
+    /// List of <see cref="AlarmAction"/> objects in display order. The order together with each
+    /// action's <see cref="AlarmAction.Indent"/> defines the parent/child hierarchy of the actions.
     /// </summary>
     [DataContract]
     public class AlarmActionList : ResourceList<AlarmAction>
@@ -258,9 +264,16 @@
         public AlarmActionList() { }
         /// <summary>
         /// Wraps an existing list of actions. AlarmNo, CallListLevel and CallListSequence still
-        /// need setting on this list before ReparentChildren copies them down.
+        /// need setting on this list before ReparentChildren copies them down. The order of the
+        /// given list is kept, and it is what the hierarchy methods read.
         /// </summary>
         public AlarmActionList(System.Collections.Generic.IList<AlarmAction> list) : base(list) { }
+
+        /// <summary>
+        /// Highest indentation level an action may hold. When the hierarchy is read, levels above it
+        /// count as this level and negative levels count as 0; the stored Indent is not changed.
+        /// </summary>
+        public const int MaxIndent = 3;
 
         /// <summary>
         /// Alarm Number
@@ -299,5 +312,151 @@
                 ao.CallListSequence = this.CallListSequence;
             }
         }
+
+        /// <summary>
+        /// Returns the parent of <paramref name="action"/>: the nearest preceding action in this list
+        /// with a lower indentation level. Returns null for top-level actions and for actions that
+        /// are not in this list.
+        /// </summary>
+        public AlarmAction GetParent(AlarmAction action)
+        {
+            List<AlarmAction> items = Snapshot();
+            int index = FindPosition(items, action);
+            if (index < 0)
+                return null;
+            int parentIndex = FindParentIndex(items, index);
+            return parentIndex < 0 ? null : items[parentIndex];
+        }
+
+        /// <summary>
+        /// Returns the direct children of <paramref name="action"/> in list order. Empty if the
+        /// action has no children or is not in this list.
+        /// </summary>
+        public List<AlarmAction> GetChildren(AlarmAction action)
+        {
+            List<AlarmAction> result = new List<AlarmAction>();
+            List<AlarmAction> items = Snapshot();
+            int index = FindPosition(items, action);
+            if (index < 0)
+                return result;
+            int level = EffectiveIndent(items[index]);
+            int lowest = int.MaxValue;
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                int childLevel = EffectiveIndent(items[i]);
+                if (childLevel <= level)
+                    break;
+                // A deeper action whose level is not above everything seen so far has no closer
+                // lower predecessor, so this action is its parent.
+                if (childLevel <= lowest)
+                {
+                    result.Add(items[i]);
+                    lowest = childLevel;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all descendants of <paramref name="action"/>: the following actions with a deeper
+        /// indentation level, up to the next action at the same or a shallower level.
+        /// </summary>
+        public List<AlarmAction> GetDescendants(AlarmAction action)
+        {
+            List<AlarmAction> result = new List<AlarmAction>();
+            List<AlarmAction> items = Snapshot();
+            int index = FindPosition(items, action);
+            if (index < 0)
+                return result;
+            int level = EffectiveIndent(items[index]);
+            for (int i = index + 1; i < items.Count && EffectiveIndent(items[i]) > level; i++)
+                result.Add(items[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// True if <paramref name="action"/> is hidden itself or any of its ancestors in this list is
+        /// hidden. For an action not in this list only its own Hidden flag counts.
+        /// </summary>
+        public bool IsHiddenInTree(AlarmAction action)
+        {
+            if (action == null)
+                return false;
+            if (action.Hidden)
+                return true;
+            List<AlarmAction> items = Snapshot();
+            int index = FindPosition(items, action);
+            while (index >= 0)
+            {
+                index = FindParentIndex(items, index);
+                if (index >= 0 && items[index].Hidden)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the actions, in list order, that are neither hidden themselves nor below a hidden
+        /// action.
+        /// </summary>
+        public List<AlarmAction> GetVisibleActions()
+        {
+            List<AlarmAction> result = new List<AlarmAction>();
+            int hiddenLevel = -1;
+            foreach (AlarmAction ao in this)
+            {
+                int level = EffectiveIndent(ao);
+                if (hiddenLevel >= 0 && level > hiddenLevel)
+                    continue;
+                hiddenLevel = -1;
+                if (ao.Hidden)
+                {
+                    hiddenLevel = level;
+                    continue;
+                }
+                result.Add(ao);
+            }
+            return result;
+        }
+
+        private List<AlarmAction> Snapshot()
+        {
+            List<AlarmAction> items = new List<AlarmAction>();
+            foreach (AlarmAction ao in this)
+                items.Add(ao);
+            return items;
+        }
+
+        private static int FindPosition(List<AlarmAction> items, AlarmAction action)
+        {
+            if (action == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], action))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int FindParentIndex(List<AlarmAction> items, int index)
+        {
+            int level = EffectiveIndent(items[index]);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (EffectiveIndent(items[i]) < level)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int EffectiveIndent(AlarmAction action)
+        {
+            if (action.Indent < 0)
+                return 0;
+            if (action.Indent > MaxIndent)
+                return MaxIndent;
+            return action.Indent;
+        }
     }
 }
